The season history title is built from a text with "{0} ~ {1}" in it, and players see those markers as they stand. The title should give the first and last season that have records, or a dash for each when there are none, so the heading tells players what the screen covers.

SetTitle copies its argument straight into m_Title.text. The history scene passes string 220152 from the common string table, whose text carries the markers {0} and {1}, and it passes no values alongside it. The label therefore ends up with the raw markers. The range is probably meant to be season numbers, since the heading is about season records and this class already works with seasons 1 to 5. That reading should be confirmed with whoever owns the string.

The caller could format the text itself, but the slots know which seasons have data, because SetSesonInfo activates them one at a time. I prefer to keep the title text here and rebuild the label both when the title is set and after each season arrives. The order of the two calls then stops mattering, and the signature of SetTitle stays as it is. I read the range from each button's isEnabled instead of keeping separate counters, so the title cannot drift from the slots. This relies on SetActive switching that flag and on the flag still reading correctly while the group is hidden, which is worth checking.

I use Replace on the two markers, not string.Format, because a title with some other brace in it would make string.Format throw, while today it displays fine. A title without markers comes out unchanged. A null or empty title is still assigned as now and then left alone, which also covers season data that arrives before any title. With no active slot, both ends show a dash. Gaps are not spelled out: seasons 2 and 4 give a range of 2 to 4. Data outside 1 to 5 still returns early and leaves the title untouched.

With the title "History {0} ~ {1}" and data for seasons 2 and 4, the label today reads "History {0} ~ {1}"; afterwards it reads "History 2 ~ 4", and "History - ~ -" before any data arrives. A test should pin both of those, the same result when season 4 comes before season 2, a single season 3 giving "3 ~ 3", and a plain title passing through untouched. The comment in SetSesonInfo about only the type label being filled needs rewording too, since the title now follows the data.

@@ -45,6 +45,7 @@
 
     GameObject m_LeagueHistoryGroup;
     UILabel m_Title;
+    string m_TitleText;
 
     SeasonHistory[] m_SeasonHistory;
 
@@ -73,12 +74,33 @@
     }
 
     public void SetTitle(string text) {
+        m_TitleText = text;
         m_Title.text = text;
+        RefreshTitle();
+    }
+
+    // Fills {0} and {1} of the title with the first and last active season, or "-" if there is none.
+    void RefreshTitle() {
+        if (string.IsNullOrEmpty(m_TitleText)) {
+            return;
+        }
+
+        string first = "-";
+        string last = "-";
+        for (int i = 0; i < m_SeasonHistory.Length; i++) {
+            if (m_SeasonHistory[i].m_SeasonBtn.isEnabled) {
+                last = (i + 1).ToString();
+                if (first == "-") {
+                    first = last;
+                }
+            }
+        }
+        m_Title.text = m_TitleText.Replace("{0}", first).Replace("{1}", last);
     }
 
     public void SetSesonInfo(SeasonHistoryData sSeasonData) {
         // Seasons outside 1 to 5 are ignored, and season 3 maps to slot index 2. Only the type
-        // label is filled.
+        // label of the slot is filled, and the season range in the title follows.
         if (sSeasonData.m_Season < 1 || sSeasonData.m_Season > 5) {
             return;
         }
@@ -88,6 +110,7 @@
 
         m_SeasonHistory[nIndex].SetActive(true);
         m_SeasonHistory[nIndex].m_Type.text = Utility.GetLeagueTypeString(sSeasonData.m_SeasonType);
+        RefreshTitle();
     }
 
     public void OnSelectButton(object data) {
